ExecuteStatement only accepts finished command text, so a caller with a date, a decimal or a null to write has to format it into the string by hand. The stored procedure route already accepts an OleDbParameter array, but text statements have no equivalent. Let callers pass an OleDbParameter array to ExecuteStatement between the statement and bKeepConnectionOpen, with the same affected-row result, transaction and retry as today. The caller must be able to reuse the array after the call, and error log entries should include the parameters. Existing calls must behave exactly as they do now.

ExecuteStatement takes a string and bKeepConnectionOpen, and nothing else. The comment where the command is built says so directly: sStatement runs as command text, and the method offers no way to pass parameters. Every value therefore has to be turned into literal text before the call. That is awkward for dates and decimals, whose text form depends on culture and on what the provider accepts, and for nulls, which need a different literal from ordinary values.

The need belongs to this class, because it owns the command object. A caller cannot attach an OleDbParameter to a command that is created, executed and disposed inside one method. The only workaround is to wrap the statement in a stored procedure, which is a lot of ceremony for a simple UPDATE.

I want an overload of ExecuteStatement with the array as the second argument and bKeepConnectionOpen last, still defaulting to true. The existing signature stays and passes null for the array. Existing callers use ExecuteStatement(sqlStatement, false) and ExecuteStatement(sCS, true). A bool does not convert to an OleDbParameter array, so both calls still bind to the two-argument method, and a call with only the statement does too.

The alternative is to copy the whole method and add parameter handling to the copy. I decide against it because the transaction, the error recording and the retry would then exist twice for text statements, and a later fix could easily reach only one of them. Adding an optional array to the existing signature is no better: it would either displace the bool that callers pass in second position or change the compiled signature. Keeping one full body and a thin forwarding method avoids both problems.

The delicate part is ownership. An OleDbParameter can belong to only one OleDbParameterCollection at a time, and adding it to a second one throws an ArgumentException. ExecuteStatement builds a new command for the retry, so the same array has to be attached twice within one call. If the first command still owned the parameters, the retry would fail on AddRange, and the caller would see that exception instead of the real database error.

For that reason I put an inner try/finally around attaching and executing, and the finally detaches the parameters. It runs after success, after an execution error, and after an AddRange that stops partway through because one element already belongs to another command. The detach also happens before the catch block calls cmd.Dispose, and that order matters. A disposed command drops its reference to its parameter collection, so a later attempt to empty the collection might find nothing while the parameters still have an owner.

Detaching before Commit is safe, because ExecuteNonQuery has already finished by then and Commit works on the transaction, not on the command's parameters. The finally also leaves the exception path alone: an execution error still travels on to the surrounding catch, which records it, rolls back and logs. The detach helper swallows its own errors, in keeping with the cleanup calls around it, so a cleanup problem cannot replace the exception that explains the failure.

Consider a caller who wants to run "UPDATE Orders SET ShipDate = ? WHERE OrderId = ?" with a DateTime and the integer 42. Under the present code there is no overload that accepts the two parameters, so a call that passes them does not compile. If the text is sent alone, the command reaches the provider with two unbound markers and should fail on execution. Under the new code the two OleDbParameter objects are bound in array order, and the method returns 1 if exactly one order matches. When the call returns, both objects are detached and can go straight into another call with 43 as the second value.

Now take a plain call such as ExecuteStatement("DELETE FROM TempRows", false). Today the command executes without parameters and the method returns the number of deleted rows. In the new version the forwarding method passes null, the null check skips AddRange, and the detach loop sees a count of 0 and does nothing. The same ExecuteNonQuery and Commit follow, so the result is the same number.

Logging needs some care. The failure paths pass sStatement to LogError, which is not enough once the values live outside the text: a log entry containing only question marks does not say which row was involved. I append the output of ListParameters in parentheses. For a null or empty array the description is the bare statement, so log entries for existing callers keep their exact text. All four LogError calls need this, two for command construction and two for execution, because a failure on either attempt should identify its values.

The description is built inside the try that already surrounds each LogError call. If ListParameters were to throw on an unusual value, the log entry would be lost, but the database exception would still be rethrown. ListParameters is probably the same routine that formats arrays for procedure calls, so I expect it to cope with ordinary values, though its handling of null values still has to be checked.

Binding is positional. With a text command, the OLE DB provider for .NET uses question marks as markers and ignores parameter names when matching them. Someone used to named parameters could easily pass an array in the wrong order and get a type error or, worse, a wrong update. The documentation comment on the overload therefore states that the array order must follow the markers. I do not try to count markers in the text, because a question mark may also sit inside a literal or a comment, and the provider is the better judge.

A null Value on a parameter stays the caller's responsibility. Replacing it with DBNull.Value would modify an object that the caller owns, and it would hide the difference between a value that was never set and a deliberate database null. Output parameters need no special treatment either: detaching removes a parameter from the collection but leaves its Value in place, so the caller can still read it.

Tests should pin down a parameterised UPDATE that returns the right count, and two consecutive calls that share one array. They should also force the first execution to fail and check that the retry binds the same array without an ownership error, and that after two failures the caller receives the database exception and can still reuse the parameters. On the compatibility side, a statement without parameters should return the same count as before, and its log text should be exactly the statement, with no trailing parentheses. An empty array deserves the same check, since it takes a different route through AddRange from a null one.

@@ -1,7 +1,8 @@
 /*
- * Runs a stored procedure for one scalar value (with or without parameters), or a text statement
- * for an affected-row count, each inside its own transaction on the connection returned by
- * EvlavelConnection. Each method builds a command with mnCommandTimeout, opens the connection on
+ * Runs a stored procedure for one scalar value, or a text statement for an affected-row count,
+ * with or without parameters, each inside its own transaction on the connection returned by
+ * EvlavelConnection. Parameters are detached after every attempt, so one array serves the retry
+ * and later calls. Each method builds a command with mnCommandTimeout, opens the connection on
  * the first attempt when it is closed, begins a transaction at moIsolationLevel, executes and
  * commits. If execution fails, the error is recorded with SetKHError and LogError, the transaction
  * is rolled back, the command and connection are disposed, and the exception is rethrown. That
@@ -359,6 +360,24 @@
         /// </summary>
         public int ExecuteStatement(string sStatement, bool bKeepConnectionOpen = true)
         {
+            // A null array means the statement runs without parameters.
+            return ExecuteStatement(sStatement, null, bKeepConnectionOpen);
+        }
+
+        /// <summary>
+        /// 執行指定的陳述式 (可帶參數)
+        /// 參數1. sStatement: 陳述式, 以 ? 標示參數的位置
+        /// 參數2. parameters: 陳述式的參數, 順序必須與 ? 的順序相同 (若無參數，則為空參考)
+        /// 參數3. bKeepConnectionOpen: 是否保持連線開啟
+        /// 回傳: 受影響的列數
+        /// </summary>
+        /// <remarks>
+        /// OLE DB binds the parameters of a text statement by position and ignores their names.
+        /// The parameters are detached from the command before this method returns or throws, so
+        /// the caller can pass the same array again.
+        /// </remarks>
+        public int ExecuteStatement(string sStatement, OleDbParameter[] parameters, bool bKeepConnectionOpen = true)
+        {
             int retv = 0;
 
             OleDbConnection connection;
@@ -371,15 +390,16 @@
             OleDbCommand cmd = null;
             try
             {       // 建立指令
-                // No CommandType is set, so sStatement runs as command text, and this method
-                // offers no way to pass parameters.
+                // No CommandType is set, so sStatement runs as command text. The parameters are
+                // attached later, inside the transaction, so that a failure to attach them is
+                // rolled back and retried like an execution failure.
                 cmd = new OleDbCommand(sStatement, connection);
                 cmd.CommandTimeout = mnCommandTimeout;
             }
             catch (Exception e)
             {
                 try { cmd.Dispose(); } catch { }
-                try { LogError(e, sStatement); } catch { }
+                try { LogError(e, DescribeStatement(sStatement, parameters)); } catch { }
                 SetKHError(KHErrorCodes.CommandFailure, e.ToString() + "\r\n" + e.Message);
                 throw e;
             }
@@ -394,9 +414,20 @@
                     try
                     {
                         cmd.Transaction = transaction;      // 設定指令屬於剛建立的 transaction 
-                        // The affected-row count is kept only if Commit succeeds; a Commit failure
-                        // sends control to the retry, which overwrites retv.
-                        retv = cmd.ExecuteNonQuery();       // 執行 Command
+                        try
+                        {
+                            if (parameters != null) cmd.Parameters.AddRange(parameters);     // 加入指令參數
+                            // The affected-row count is kept only if Commit succeeds; a Commit
+                            // failure sends control to the retry, which overwrites retv.
+                            retv = cmd.ExecuteNonQuery();       // 執行 Command
+                        }
+                        finally
+                        {
+                            // The detach has to come before cmd is disposed, on success and on
+                            // failure alike; otherwise the retry could not attach the same
+                            // parameters to its own command.
+                            DetachStatementParameters(cmd);
+                        }
                         transaction.Commit();               // 提交作業
                     }
                     catch (Exception se)
@@ -405,7 +436,7 @@
                         SetKHError(KHErrorCodes.CommandFailure, se.ToString() + "\r\n" + se.Message);
                         try { transaction.Rollback(); } catch { }
 
-                        try { LogError(se, sStatement); } catch { }
+                        try { LogError(se, DescribeStatement(sStatement, parameters)); } catch { }
                         try { cmd.Dispose(); } catch { }
                         try { connection.Dispose(); } catch { }
 
@@ -447,7 +478,7 @@
                 catch (Exception e)
                 {
                     try { cmd.Dispose(); } catch { }
-                    try { LogError(e, sStatement); } catch { }
+                    try { LogError(e, DescribeStatement(sStatement, parameters)); } catch { }
                     SetKHError(KHErrorCodes.CommandFailure, e.ToString() + "\r\n" + e.Message);
                     throw e;
                 }
@@ -457,7 +488,18 @@
                     try
                     {
                         cmd.Transaction = transaction;      // 設定指令屬於剛建立的 transaction 
-                        retv = cmd.ExecuteNonQuery();       // 執行 Command
+                        try
+                        {
+                            // These are the same parameter objects the first attempt used; they
+                            // can be added here because that attempt detached them.
+                            if (parameters != null) cmd.Parameters.AddRange(parameters);     // 加入指令參數
+                            retv = cmd.ExecuteNonQuery();       // 執行 Command
+                        }
+                        finally
+                        {
+                            // This detach frees the parameters for the caller's next call.
+                            DetachStatementParameters(cmd);
+                        }
                         transaction.Commit();               // 提交作業
                     }
                     catch (Exception se)
@@ -468,7 +510,7 @@
                         SetKHError(KHData.KHErrorCodes.CommandFailure, se.ToString() + "\r\n" + se.Message);
                         try { transaction.Rollback(); } catch { }
 
-                        try { LogError(se, sStatement); } catch { }
+                        try { LogError(se, DescribeStatement(sStatement, parameters)); } catch { }
                         try { cmd.Dispose(); } catch { }
                         try { connection.Dispose(); } catch { }
 
@@ -495,5 +537,34 @@
             // 回傳執行指令的結果
             return retv;
         }
+
+        /// <summary>
+        /// 移除指令的所有參數, 讓參數可以再加入其他指令
+        /// 參數1. cmd: 尚未釋放的指令
+        /// </summary>
+        private void DetachStatementParameters(OleDbCommand cmd)
+        {
+            // Errors are ignored because this runs in a finally block, where a new exception would
+            // replace the one that explains the failed statement.
+            try
+            {
+                while (cmd.Parameters.Count > 0) cmd.Parameters.RemoveAt(0);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 取得寫入錯誤記錄的陳述式文字
+        /// 參數1. sStatement: 陳述式
+        /// 參數2. parameters: 陳述式的參數
+        /// 回傳: 陳述式, 若有參數則在括號內附上參數內容
+        /// </summary>
+        private string DescribeStatement(string sStatement, OleDbParameter[] parameters)
+        {
+            // Without parameters the text is the bare statement, with no empty parentheses.
+            if (parameters == null || parameters.Length == 0) { return sStatement; }
+
+            return sStatement + '(' + ListParameters(parameters) + ')';
+        }
     }
 }
